The layout tests for GenPdf.MergeHeader pack many unrelated layouts into two long tests. The first failing check hides everything after it, and a missing word fails without saying which word. They also have gaps: some banner, table and footer combinations are never tried, the table's title and revision go unchecked, nothing confirms that the source pages and both approvers survive stamping, and a skipped image is judged only by position. We want every layout to pass or fail on its own with a readable message and these gaps closed, keeping every present check at its present strictness.

The two GenPdf tests walk through everything the stamping can do. One goes from table only, to banner only, to banner with footer, to a pending revision, to a second page, to outlines. The other goes through the signature block positions, the one-line and two-line approvals, the landscape header and the missing images. Each is a single Fact, so the first assert that fails ends it. If the banner-only layout breaks, I learn nothing about the pending status or the later pages until that is mended.

The failure text is a second problem. Most placement checks have the shape Assert.InRange(Word(PdfWords(Stamp(...))), ...), and Word uses First. When the word is not on the page, First throws about an empty match and names neither the word nor the page. When the position is off, the range message gives numbers but not the layout they belong to.

Reading the checks against their own comments also turns up gaps. The table-only comment promises ID, title, date, issuer, revision and page, yet the asserts cover WI-9, the date, the issuer and the page number. The title Layout and the revision C are never looked for. The pending comment says the status stands in place of the date, but only the status is asserted, so a table printing both would pass.

Two more gaps sit in Stamp. It asserts that MergeHeader returns 1 and hands back the path, and nothing in these layout tests looks at the body of the source afterwards. An output with a perfect header over an empty page would satisfy all of them. The approvals are passed to every call, but the placement checks look only at the first word starting with Approved:, so a lost second approver would go unnoticed.

I considered keeping the two tests and giving each assert its own message. That would improve the text but still stop at the first failure, and it would make the long methods longer. A loop collecting failures inside one test is a homemade version of what xunit already offers. The class already uses xunit, so theories for the cases that differ only in numbers, and separate facts for the rest, are the natural shape.

For banner, table and footer I make the expectation follow from the inputs. The image count is banner plus footer, and the table text is present exactly when the table is asked for. Row 1, 0, 0 gives 1 image and no Effective, as the present lines demand, and row 1, 1, 1 gives 2 images plus the full table text. The same rule covers footer alone, banner with table, banner with footer, and table with footer, which have no image count today.

I leave out the row with all three switched off. What that layout should give is probably a bare page with the approvals, but the present checks say nothing about it and I would rather not invent a requirement. The rows without a table use position 3 and the rows with one use position 1, the pairing the present lines already have. It also keeps the block away from the table text.

For the signature block I split by the edge that is measured. The top-edge cases keep their exact ranges: 57.5 to 66 under a lone banner, 15 to 24 for position 3, and 500 to 509 for -1. I pass both ends as data, because the spans are not equal. The first is 8.5 points wide and the others 9, so a shared width would loosen one of them.

The bottom-edge cases do share a width of 14 points, so one number is enough. With a footer, 1008 - 15 - 30 gives 963 as the lowest bottom and 949 as the highest allowed, exactly today's range. Without one, 1008 - 15 gives 993 and 979. I also add position 4 without a footer, position 3 under a lone banner, and position -1 with everything switched on. By their own descriptions these positions do not depend on the header or footer, so the expected ranges carry over unchanged.

The source check belongs in Stamp, because every layout passes through it. It compares page counts between source and result and then looks for Body text 1 on the first page, Body text 2 on the second, and so on. For the two-page source this means a result with its pages swapped fails, where today it could pass as long as the headers are right. pdftotext ends each page with a form feed, which the later-pages test already relies on, so splitting on it is safe here too.

The second approver gets a presence check wherever the block's position is measured from a page edge. I do not pin where it sits in relation to the first, since whether approvals run across or down is not settled by these tests. In the two-line layout I can say slightly more: its name must start below the first Approved: line, which holds in either arrangement. That both approvals are always drawn, and that the revision reads Rev. C in the table, is probably right but still has to be confirmed against GenPdf by running the tests.

The missing-image case becomes two tests, each deleting only the image it is about. Today the position alone stands for the image being skipped: the block's top falls in 15 to 24 rather than 57.5 to 66. I keep that range and also require zero images on the page, which is what skipping literally means. For the footer, the bottom range stays 979 to 993, again with zero images.

Word now looks the match up first and fails with the word and page in the message. Its successful result is the same first match, so existing callers measure the same box. The comment on Source claims it can make landscape pages, which its single page-count argument cannot do. Since the new source check depends on what Source writes, I correct that summary to say portrait and to mention the text on each page.

The price is time. Each theory row calls Prepare again, which builds fresh data and images, and Stamp runs more text extraction than before. I accept that, because independent cases need independent state, above all the ones that delete images. All the present numbers remain, so a layout that fails under the new structure without failing before points at one of the sharpened checks, and the test name says which layout it is.

@@ -1,7 +1,8 @@
 /*
  * Tests for module 120: its folder, document and revision tree, viewing a released revision as a
  * stamped PDF, the document-list and export paths of the print filter form, and the layout choices
- * of GenPdf.MergeHeader. Each test first calls Prepare, which resets settings, makes fresh demo
+ * of GenPdf.MergeHeader, where each layout is a test or a theory row of its own so that one failure
+ * does not hide the rest. Each test first calls Prepare, which resets settings, makes fresh demo
  * data and writes plain banner and footer images where GenPdf reads them. Tests that need the
  * module open it under a throwaway owner form and close both in finally. The PDFs are checked from
  * outside: text and word boxes through the pdftotext command, and image counts per page through
@@ -134,9 +135,11 @@
 
         private static RectangleF Word(List<Tuple<string, RectangleF, int>> words, string text, int page = 1)
         {
-            // StartsWith lets a word carry trailing punctuation. First throws when no word
-            // matches, which fails the test.
-            return words.First(w => w.Item1.StartsWith(text) && w.Item3 == page).Item2;
+            // StartsWith lets a word carry trailing punctuation. When no word matches, the test
+            // fails with the word and the page it was looked for on.
+            Tuple<string, RectangleF, int> found = words.FirstOrDefault(w => w.Item1.StartsWith(text) && w.Item3 == page);
+            Assert.True(found != null, "No word \"" + text + "\" on page " + page);
+            return found.Item2;
         }
 
         /// <summary>The images drawn on each page (PDFsharp).</summary>
@@ -397,7 +400,7 @@
             return dt.Select();
         }
 
-        /// <summary>A plain legal-size PDF of the given number of pages, landscape when asked.</summary>
+        /// <summary>A plain legal-size portrait PDF of the given number of pages, with "Body text n" on page n.</summary>
         private static string Source(int pages)
         {
             // Every page is legal size, 612 by 1008 points, which is where the 1008 in the layout
@@ -419,37 +422,81 @@
         private static string Stamp(DataRow rev, string src = null)
         {
             string outFile = GlobCnst.DirTemp + "out" + Guid.NewGuid().ToString("N") + ".pdf";
-            // MergeHeader must return 1; a null src stamps a fresh one-page source.
-            Assert.Equal(1, GenPdf.MergeHeader("0", src ?? Source(1), outFile, rev, Approvals()));
+            // A null src stamps a fresh one-page source.
+            src = src ?? Source(1);
+            // MergeHeader must return 1.
+            Assert.Equal(1, GenPdf.MergeHeader("0", src, outFile, rev, Approvals()));
+            // Stamping only adds to the source: whatever the layout, every source page is still
+            // there, in its place and with its text.
+            int pages = ImageCounts(src).Length;
+            Assert.Equal(pages, ImageCounts(outFile).Length);
+            string[] texts = PdfText(outFile).Split('\f');
+            for (int i = 0; i < pages; i++)
+                Assert.Contains("Body text " + (i + 1), texts[i]);
             return outFile;
         }
 
-        [Fact]
-        public void GenPdfDrawsBannerTableAndFooterAsTheRevisionAsks()
-        {
-            Prepare();
-            // table only: ID, title, date, issuer, revision and page; no images
-            string f = Stamp(Rev(0, 1, 0, 1, 1));
+        /// <summary>The box of the first "Approved:" on page 1, once both approvers are found on that page.</summary>
+        private static RectangleF SignatureIn(string file)
+        {
+            List<Tuple<string, RectangleF, int>> words = PdfWords(file);
+            // The second words of "Signer One" and "Signer Two". Word fails the test when one of
+            // them is missing; where they stand is left to the tests about the lines per approval.
+            Word(words, "One");
+            Word(words, "Two");
+            return Word(words, "Approved:");
+        }
+
+        // The columns are banner, table, footer and the position of the signature block. Rows
+        // without a table put the block at the page top (3), the others under the table (1).
+        [Theory]
+        [InlineData(0, 1, 0, 1)]
+        [InlineData(1, 0, 0, 3)]
+        [InlineData(0, 0, 1, 3)]
+        [InlineData(1, 1, 0, 1)]
+        [InlineData(1, 0, 1, 3)]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(1, 1, 1, 1)]
+        public void GenPdfDrawsBannerTableAndFooterAsTheRevisionAsks(int banner, int table, int footer, int autoPos)
+        {
+            Prepare();
+            string f = Stamp(Rev(banner, table, footer, 1, autoPos));
             string t = PdfText(f);
-            Assert.Contains("WI-9", t);
-            Assert.Contains("Effective Date: " + new DateTime(2024, 2, 3).ToShortDateString(), t);
-            Assert.Contains("Issued by: Tester", t);
-            Assert.Contains("Pg. 1 of 1", t);
-            // With no banner or footer, the page carries no image at all.
-            Assert.Equal(0, ImageCounts(f)[0]);
-
-            // banner only: the image, no table; banner and footer: two images
-            f = Stamp(Rev(1, 0, 0, 1, 3));
-            Assert.DoesNotContain("Effective", PdfText(f));
-            Assert.Equal(1, ImageCounts(f)[0]);
+            if (table == 1)
+            {
+                // ID, title, date, issuer, revision and page
+                Assert.Contains("WI-9", t);
+                Assert.Contains("Layout", t);
+                Assert.Contains("Effective Date: " + new DateTime(2024, 2, 3).ToShortDateString(), t);
+                Assert.Contains("Issued by: Tester", t);
+                Assert.Contains("Rev. C", t);
+                Assert.Contains("Pg. 1 of 1", t);
+            }
+            else
+            {
+                Assert.DoesNotContain("Effective", t);
+                Assert.DoesNotContain("Issued by", t);
+            }
             // Banner and footer each add one image; the table adds none.
-            Assert.Equal(2, ImageCounts(Stamp(Rev(1, 1, 1, 1, 1)))[0]);
-
-            // not released: the status in place of the date
-            Assert.Contains("Status: Pending Approval", PdfText(Stamp(Rev(0, 1, 0, 1, 1, 0, 3))));
-
+            Assert.Equal(banner + footer, ImageCounts(f)[0]);
+        }
+
+        [Fact]
+        public void GenPdfPrintsTheStatusInPlaceOfTheDateBeforeRelease()
+        {
+            Prepare();
+            // Status 3 is pending approval.
+            string t = PdfText(Stamp(Rev(0, 1, 0, 1, 1, 0, 3)));
+            Assert.Contains("Status: Pending Approval", t);
+            Assert.DoesNotContain("Effective Date", t);
+        }
+
+        [Fact]
+        public void GenPdfDrawsTheShortHeaderOnLaterPages()
+        {
+            Prepare();
             // later pages: Header2 banner and the one-row table with the page number
-            f = Stamp(Rev(1, 1, 1, 1, 1), Source(2));
+            string f = Stamp(Rev(1, 1, 1, 1, 1), Source(2));
             List<Tuple<string, RectangleF, int>> w = PdfWords(f);
             // A lone "2" on page 2 is the page number cell of the one-row table.
             Assert.Contains(w, x => x.Item1 == "2" && x.Item3 == 2);
@@ -459,8 +506,12 @@
             Assert.DoesNotContain("Approved", PdfText(f).Split('\f')[1]);
             // Page 2 has its own banner plus the footer.
             Assert.Equal(new[] { 2, 2 }, ImageCounts(f));
-
-            // the source's outlines and document title stay
+        }
+
+        [Fact]
+        public void GenPdfKeepsTheOutlinesAndTitleOfTheSource()
+        {
+            Prepare();
             string src = Source(1);
             // The title and an outline are added in place with PDFsharp before stamping.
             using (PdfSharp.Pdf.PdfDocument d = PdfSharp.Pdf.IO.PdfReader.Open(L(src), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
@@ -477,7 +528,7 @@
         }
 
         [Fact]
-        public void GenPdfPlacesTheSignatureBlockAndTurnsLandscapeHeaders()
+        public void GenPdfPlacesTheSignatureBlockUnderTheHeaderTable()
         {
             Prepare();
             // 1: under the header table (20 + its height)
@@ -485,46 +536,96 @@
             RectangleF sig = Word(w, "Approved:");
             // The block starts under the table's Effective line, at most 12 pt lower.
             Assert.InRange(sig.Top, Word(w, "Effective").Bottom, Word(w, "Effective").Bottom + 12);
-            // 1 under a banner alone: below the 50 px image (37.5 pt) at 20
-            sig = Word(PdfWords(Stamp(Rev(1, 0, 0, 1, 1))), "Approved:");
-            // 57.5 is 20 plus the 37.5 pt banner; up to 66 allows for the gap and the font's
-            // ascent.
-            Assert.InRange(sig.Top, 57.5f, 66f);
-            // 2: above the footer image (40 px = 30 pt, 15 pt above the bottom), and without footer
-            sig = Word(PdfWords(Stamp(Rev(0, 1, 1, 1, 2))), "Approved:");
-            // 1008 − 15 − 30 gives 963 as the lowest bottom, and the 14 pt below that (949) allows
-            // for one text line.
-            Assert.InRange(sig.Bottom, 1008 - 15 - 30 - 14, 1008 - 15 - 30);
-            sig = Word(PdfWords(Stamp(Rev(0, 1, 0, 1, 2))), "Approved:");
-            // With no footer the range is 979 to 993, only the 15 pt margin taken off.
-            Assert.InRange(sig.Bottom, 1008 - 15 - 14, 1008 - 15);
-            // 3: 15 pt below the page top; 4: 15 pt above the bottom; -1: at SignatBlockTop (500)
-            Assert.InRange(Word(PdfWords(Stamp(Rev(0, 1, 1, 1, 3))), "Approved:").Top, 15f, 24f);
-            Assert.InRange(Word(PdfWords(Stamp(Rev(0, 1, 1, 1, 4))), "Approved:").Bottom, 1008 - 15 - 14, 1008 - 15);
-            Assert.InRange(Word(PdfWords(Stamp(Rev(0, 1, 0, 1, -1))), "Approved:").Top, 500f, 509f);
-
-            // one line per approval, or date and name on two lines
-            w = PdfWords(Stamp(Rev(0, 1, 0, 1, 3)));
+        }
+
+        // The columns are banner, table, footer, the position, and the range for the top of the
+        // block in points from the page top.
+        [Theory]
+        // 1 under a banner alone: below the 50 px image (37.5 pt) at 20. 57.5 is 20 plus the
+        // 37.5 pt banner; up to 66 allows for the gap and the font's ascent.
+        [InlineData(1, 0, 0, 1, 57.5f, 66f)]
+        // 3: 15 pt below the page top, whatever the header
+        [InlineData(0, 1, 1, 3, 15f, 24f)]
+        [InlineData(1, 0, 0, 3, 15f, 24f)]
+        // -1: at SignatBlockTop (500), whatever the header and footer
+        [InlineData(0, 1, 0, -1, 500f, 509f)]
+        [InlineData(1, 1, 1, -1, 500f, 509f)]
+        public void GenPdfPlacesTheSignatureBlockFromTheTop(int banner, int table, int footer, int autoPos, float min, float max)
+        {
+            Prepare();
+            Assert.InRange(SignatureIn(Stamp(Rev(banner, table, footer, 1, autoPos))).Top, min, max);
+        }
+
+        // The columns are table, footer, the position, and the lowest bottom of the block in
+        // points from the top of the 1008 pt page.
+        [Theory]
+        // 2: above the footer image (40 px = 30 pt, 15 pt above the bottom), which gives 963
+        [InlineData(1, 1, 2, 1008f - 15 - 30)]
+        // 2 without footer: only the 15 pt margin taken off, 993
+        [InlineData(1, 0, 2, 1008f - 15)]
+        // 4: 15 pt above the bottom, with or without a footer
+        [InlineData(1, 1, 4, 1008f - 15)]
+        [InlineData(1, 0, 4, 1008f - 15)]
+        public void GenPdfPlacesTheSignatureBlockFromTheBottom(int table, int footer, int autoPos, float lowest)
+        {
+            Prepare();
+            // The 14 pt above the lowest bottom allow for one text line.
+            Assert.InRange(SignatureIn(Stamp(Rev(0, table, footer, 1, autoPos))).Bottom, lowest - 14, lowest);
+        }
+
+        [Fact]
+        public void GenPdfWritesDateAndNameOnOneLine()
+        {
+            Prepare();
+            List<Tuple<string, RectangleF, int>> w = PdfWords(Stamp(Rev(0, 1, 0, 1, 3)));
             // With one line per approval, the name's second word shares the top of "Approved:" to
             // within 1 pt.
             Assert.Equal(Word(w, "Approved:").Top, Word(w, "One").Top, 1);
-            w = PdfWords(Stamp(Rev(0, 1, 0, 2, 3)));
-            // With two lines, the name begins below the "Approved:" line.
-            Assert.True(Word(w, "One").Top > Word(w, "Approved:").Bottom - 1);
-
+        }
+
+        [Fact]
+        public void GenPdfWritesDateAndNameOnTwoLines()
+        {
+            Prepare();
+            List<Tuple<string, RectangleF, int>> w = PdfWords(Stamp(Rev(0, 1, 0, 2, 3)));
+            // With two lines, both names begin below the first "Approved:" line.
+            float line = Word(w, "Approved:").Bottom - 1;
+            Assert.True(Word(w, "One").Top > line, "Signer One is not below the date");
+            Assert.True(Word(w, "Two").Top > line, "Signer Two is not below the first date");
+        }
+
+        [Fact]
+        public void GenPdfTurnsTheHeaderOfALandscapeRevision()
+        {
+            Prepare();
             // landscape: the header runs up the left edge of the page
-            w = PdfWords(Stamp(Rev(0, 1, 0, 1, 1, 1), Source(1)));
+            List<Tuple<string, RectangleF, int>> w = PdfWords(Stamp(Rev(0, 1, 0, 1, 1, 1), Source(1)));
             RectangleF eff = Word(w, "Effective");
             // A box taller than it is wide means the text is turned.
             Assert.True(eff.Height > eff.Width, eff.ToString());
             Assert.InRange(eff.Left, 20f, 60f);
-
-            // a missing banner or footer image is skipped: 1 and 2 then keep 15 pt from the page edge
+        }
+
+        [Fact]
+        public void GenPdfSkipsAMissingBannerImage()
+        {
+            Prepare();
             File.Delete(L(GlobCnst.DirTempImages + "Header1.png"));
+            string f = Stamp(Rev(1, 0, 0, 1, 1));
+            Assert.Equal(0, ImageCounts(f)[0]);
+            // Position 1 then keeps 15 pt from the page top, the same range as position 3.
+            Assert.InRange(SignatureIn(f).Top, 15f, 24f);
+        }
+
+        [Fact]
+        public void GenPdfSkipsAMissingFooterImage()
+        {
+            Prepare();
             File.Delete(L(GlobCnst.DirTempImages + "Footer1.png"));
-            // With the images gone, these give the same ranges as mode 3 and the no-footer case.
-            Assert.InRange(Word(PdfWords(Stamp(Rev(1, 0, 0, 1, 1))), "Approved:").Top, 15f, 24f);
-            Assert.InRange(Word(PdfWords(Stamp(Rev(0, 1, 1, 1, 2))), "Approved:").Bottom, 1008 - 15 - 14, 1008 - 15);
+            string f = Stamp(Rev(0, 1, 1, 1, 2));
+            Assert.Equal(0, ImageCounts(f)[0]);
+            // Position 2 then keeps 15 pt from the bottom, the same range as without a footer.
+            Assert.InRange(SignatureIn(f).Bottom, 1008 - 15 - 14, 1008 - 15);
         }
 
         [Fact]
